Panning the camera with the move input feels abrupt and ignores the state of the game. It starts and stops at full speed, keeps sliding behind a popup that opens while a direction is held, carries on while the camera is locked, and can run on after move input is switched off. Input panning should ease in and out, with both durations tunable in the inspector. It should halt at once for popups, the lock and switched-off input, resuming after a popup if the direction is still held. Jumps must not inherit leftover motion.

Today LateUpdate takes the stored InputDirection, multiplies it by moveSpeed and Time.deltaTime, and translates the pan target by the result. There is nothing between the input and the motion: the speed is either zero or the full product. That is the abrupt part, and it also means there is no single place that decides whether input panning is permitted in a given frame.

The popup problem comes from where the check sits. RefreshInputDirection asks CanMoveWithInput only when a move event arrives, and LateUpdate never asks again. If a player holds right and a popup opens, the stored direction is still (1, 0), so the target keeps sliding under the popup until the next move event. The check itself is right; it just runs at the wrong moment for this case.

BlockCamera has a similar gap. It sets AllowPan and AllowZoom on proCameraPanAndZoom, but the translation in LateUpdate goes straight to PanTarget and looks at neither flag. TownCamera calls BlockCamera with the negated focus state, so a locked town camera can still be moved by a held direction. AllowMovingWithInput(false) has the worst variant: it unsubscribes the handler but leaves InputDirection as it was. If a key is down at that moment, the event for its release never reaches this class, and the target drifts on with nothing to stop it.

I want one model that covers all of this, so I give the controller a velocity, panVelocity, and let the input direction be only the goal it moves towards. Each frame UpdatePanVelocity brings it closer to InputDirection * moveSpeed with Vector2.MoveTowards, and LateUpdate translates by that velocity. The two durations are serialized as accelerationTime and decelerationTime, with defaults of 0.15 and 0.25 seconds. The step is moveSpeed divided by the duration, so each value reads as the time between rest and full speed, and a designer who raises moveSpeed does not have to retune the ramps.

I considered relying on the smoothing ProCamera2D already applies when it follows the target. That smoothing also governs GoToPosition, so softening it for the keyboard would make jumps to a position sluggish as well. It would also do nothing for the popup and lock cases, because the target itself would still be moving. Easing the target's own speed keeps the two concerns apart.

With numbers: take moveSpeed 20, direction (1, 0) and a frame of 0.02 seconds. The present lines move the target 0.4 units in the very first frame. With the new lines the velocity may grow by 20 / 0.15 * 0.02, about 2.67, so the first frame moves it about 0.053 units, and the full 0.4 per frame is reached on the eighth frame. On release from full speed the present lines stop dead; the new ones drop the velocity by 1.6 per frame, to 18.4 first, and the target coasts roughly 2.3 units before it rests.

The second example is the popup. With the same held direction at full speed, a popup opens between two frames. The present lines still add 0.4 units per frame. Under the new lines UpdatePanVelocity sees that CanMoveWithInput is false and sets the velocity to zero, so the target moves 0 units in that frame. I choose a hard stop over coasting here, because motion behind a popup is exactly what should not happen. When the popup closes and no event has replaced the direction, the pan ramps up again from rest.

I leave what RefreshInputDirection stores alone: it still writes zero for an event that arrives during a popup. Subclasses can reach InputDirection, and they may probably read it with that meaning. One consequence stays, namely that a key first pressed during a popup does nothing after it closes until another event comes. The comment there does need new wording, since the old one says the direction stays in effect, which stops being true.

For the lock I add isInputPanBlocked and have BlockCamera set it next to the existing flags. Locking also clears the stored direction through ResetInputPan. The reason is focus: a key released while the window is inactive may go unnoticed, and a remembered direction would then send the camera off on return. The cost is that a key held right through a lock needs a fresh event before it pans again. I do not put the lock into CanMoveWithInput, because RoadCamera also consults that method for its lot navigation, and its answer there should not shift.

AllowMovingWithInput(false) uses the same ResetInputPan after unsubscribing, so both the direction and any coasting end together. GoToPosition is different: it zeroes only panVelocity. A leftover coast would push the target past the place that was asked for, which matters for RoadCamera, as it jumps to lot positions this way. A direction that is still held is a live request, though, so it may start a new ramp after the jump. The overload with teleport calls the plain one first and gets this for free.

A few edges deserve care. A duration of 0 would divide by zero, so that case assigns the target velocity directly, which also gives anyone who dislikes easing the old constant speed. MoveTowards never overshoots, so a long frame lands on the goal instead of oscillating, and the velocity reaches exact zero. When there is neither input nor velocity the method returns before the popup lookup, so an idle camera costs little. Reversing from full left to full right takes twice accelerationTime, which feels natural to me. Any scene that blocks a camera yet expects the move input to pan it will behave differently; that is the intent, but callers of BlockCamera should still be checked.

A play mode test should drive RefreshInputDirection through a small subclass and pin these points: the first frame moves less than the full step, the speed settles at moveSpeed, and release coasts and then rests. It should also show that opening a popup freezes the target and closing it resumes, that BlockCamera(true) and AllowMovingWithInput(false) freeze it with no later drift, and that GoToPosition during a coast leaves the target on the requested x and y. A final case with both durations at 0 should match the present displacement of direction times speed times frame time.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera by shifting the ProCamera2D pan target each frame by the stored input
- * direction, and offers jumps, timed zooms and a pan/zoom lock on top of that. Subclasses supply
+ * Moves the camera by shifting the ProCamera2D pan target each frame at a velocity that eases
+ * towards the stored input direction, and offers jumps, timed zooms and a pan/zoom lock, which
+ * also holds back input panning, on top of that. Subclasses supply
  * AddMoveAllowingEvent, which Awake runs once. AllowMovingWithInput adds or removes
  * RefreshInputDirection on the input manager's move event. That handler stores the direction
  * LateUpdate applies, or zero while any popup is open.
@@ -23,6 +24,17 @@
         [SerializeField, Range(0.1f, 100f)]
         private float moveSpeed = 20f;
 
+        // Seconds input panning takes from rest to full speed, and from full speed back to rest.
+        // 0 makes the step immediate.
+        [SerializeField, Range(0f, 2f)]
+        private float accelerationTime = 0.15f;
+        [SerializeField, Range(0f, 2f)]
+        private float decelerationTime = 0.25f;
+
+        // Current speed of input panning, in world units per second.
+        private Vector2 panVelocity;
+        private bool isInputPanBlocked;
+
         protected Vector2 InputDirection { get; set; }
 
         protected abstract void AddMoveAllowingEvent();
@@ -30,6 +42,9 @@
 
         public virtual void GoToPosition(Vector2 targetPos)
         {
+            // Leftover momentum would carry the target past the requested position.
+            panVelocity = Vector2.zero;
+
             // Only x and y are replaced; the target keeps its depth, and the camera follows the
             // target with its own smoothing instead of jumping.
             proCameraPanAndZoom.PanTarget.position = new Vector3(targetPos.x, targetPos.y, proCameraPanAndZoom.PanTarget.position.z);
@@ -61,22 +76,32 @@
         {
             proCameraPanAndZoom.AllowPan = !block;
             proCameraPanAndZoom.AllowZoom = !block;
+
+            isInputPanBlocked = block;
+            if (block)
+            {
+                // A key may be released unnoticed during the lock, for example while the window
+                // has no focus, so the held direction is not kept for later.
+                ResetInputPan();
+            }
         }
 
         protected virtual void LateUpdate()
         {
-            if (this.InputDirection.magnitude > 0)
+            UpdatePanVelocity(Time.deltaTime);
+
+            if (panVelocity.sqrMagnitude > 0)
             {
-                // Scaled by deltaTime so moveSpeed is in world units per second whatever the frame
-                // rate.
-                proCameraPanAndZoom.PanTarget.Translate(this.InputDirection * moveSpeed * Time.deltaTime);
+                // Scaled by deltaTime so panVelocity is in world units per second whatever the
+                // frame rate.
+                proCameraPanAndZoom.PanTarget.Translate(panVelocity * Time.deltaTime);
             }
         }
 
         protected virtual void RefreshInputDirection(Vector2 inputDirection)
         {
-            // The popup check runs only when a move event arrives; a direction stored before a
-            // popup opens stays in effect until the next event.
+            // An event during a popup stores zero. A direction stored before the popup opens is
+            // kept, but UpdatePanVelocity holds it back until the popup closes.
             this.InputDirection = CanMoveWithInput() ? inputDirection : Vector2.zero;
         }
 
@@ -101,6 +126,8 @@
             else
             {
                 InputActionManager.Instance.OnMovePerformed -= this.RefreshInputDirection;
+                // The release of a held key is no longer heard from here on, so forget it now.
+                ResetInputPan();
             }
         }
 
@@ -109,6 +136,38 @@
            
             return Application.Generic.Popup.Popup.OpenedPopup.Count == 0;
         }
+
+        private void UpdatePanVelocity(float deltaTime)
+        {
+            bool hasInput = this.InputDirection.sqrMagnitude > 0;
+            if (!hasInput && panVelocity.sqrMagnitude == 0)
+            {
+                return;
+            }
+
+            if (isInputPanBlocked || !CanMoveWithInput())
+            {
+                // No easing out here: nothing should slide behind a popup or during a lock.
+                panVelocity = Vector2.zero;
+                return;
+            }
+
+            Vector2 targetVelocity = this.InputDirection * moveSpeed;
+            float easeTime = hasInput ? accelerationTime : decelerationTime;
+            if (easeTime <= 0f)
+            {
+                panVelocity = targetVelocity;
+                return;
+            }
+
+            panVelocity = Vector2.MoveTowards(panVelocity, targetVelocity, moveSpeed / easeTime * deltaTime);
+        }
+
+        private void ResetInputPan()
+        {
+            this.InputDirection = Vector2.zero;
+            panVelocity = Vector2.zero;
+        }
         #endregion
     }
 
